The site editor's commands spell out the same rules again and again. Removing a site, reloading a site and removing a report each build their own yes/no question. Opening, exporting and removing a report each work out the report's location, and the last two also carry their own copy of the error handling. The condition that enables the report commands is written three times. Each rule should live in one place, so that a later adjustment cannot reach one command and miss another. Users must notice nothing: same questions, messages, files and enabled states.

The commands in this view model are short, but much of their bulk is the same few steps. _RemoveSite, _ReloadSite and _RemoveReport each fetch a translated warning, pass it to AskQuestion with string.Empty, DialogButtons.YesNo and DialogImage.Question, store the answer in result and branch on it. Only the text and the guarded action differ, so the reader has to compare three calls to learn that they really are the same prompt.

The report commands repeat more. _OpenReport, _ExportReport and _RemoveReport each join _fsWatcher.Path with SelectedReport.ReportName. _ExportReport and _RemoveReport then wrap their file work in a try block whose catch (Exception) shows a translated error with an empty second argument. Finally, OpenReport, ExportReport and RemoveReport are each constructed with an identical lambda testing that SelectedReport is not null.

None of this is wrong today, and I have no misbehaviour to correct. The risk is drift. If the report location or the shape of the prompt ever changes, three places have to follow, and a missed one still compiles. For the path in particular, a miss could mean that one command acts on a different file from the one the others open, which is a poor thing to discover in a command that deletes.

I split the shared parts by what they mean. _Confirm asks the question and returns the answer. _GetSelectedReportPath says where the selected report lives. _RunOnSelectedReport resolves that path, hands it to an action and turns any exception from the action into an error dialog. _SelectedReport_CanExecute holds the enabling condition, with the same suffix as the neighbouring predicates. All four are private, so the class's public surface does not move.

I could fold everything into one helper that also confirms, but the commands do not line up that way. Export has no yes/no question; it opens a save dialog, and a blank result means cancel. Opening a report has neither a question nor a catch. A single helper would need switches for those cases and would be harder to read than the repetition. Small pieces that each command combines as it needs fit better.

Opening deserves a deliberate decision. It calls Process.Start with no error handling, so an exception from there leaves the command. Routing it through _RunOnSelectedReport would look tidy, but it would swallow that exception and need a new message text. That is a change in behaviour, not a removal of duplication, so _OpenReport only borrows the path helper and keeps its direct call.

Where the path is resolved matters as well. In both export and remove, Path.Combine runs before the try begins, so a failure while reading SelectedReport is not reported as a file problem. I keep that boundary: _RunOnSelectedReport gets the path first and enters its try afterwards. Moving the lookup inside would be easy to do by accident and would hide a null selection behind a message about the report being open elsewhere.

The moment of resolution stays put too. For removal the path is read after the user answers Yes, and for export after the save dialog returns a usable path. The selection can probably change while a dialog is open, since the report list follows the folder, so reading the name before the question could target a different file from today's. Calling the helper inside the guarded branch keeps the current order.

One small shift is internal. The translated error text is currently fetched inside the catch, whereas now it is fetched before the file work and passed along. That costs a catalogue lookup on the successful path, which is negligible beside a file operation and a dialog. I prefer it to passing a delegate for the message. The literals also stay directly inside GettextHelper.Catalog.GetString calls, which matters if a tool collects translatable strings by scanning for that call.

Take removal with the watched folder at C:\Reports and new.pdf selected. Today a Yes sets result to true, reportPath becomes C:\Reports\new.pdf and File.Delete receives it. With the helpers, _Confirm returns true, _GetSelectedReportPath yields C:\Reports\new.pdf and the lambda passes it to File.Delete. With a No, result is false today and _Confirm returns false afterwards, so in both cases no path is built and nothing is deleted.

Take export of the same report to D:\out\new.pdf, where that target exists and another program holds it open so that it cannot be deleted. Today File.Exists is true, File.Delete throws, the catch shows the exporting error and the success message is never reached. Afterwards the same exception leaves the lambda, _RunOnSelectedReport catches it and shows the same text. If the target is free, the file is deleted, the copy is made and "Report exported" appears, exactly as now.

That success message stays inside the action rather than following the call. It sits inside the try today, so it appears only after a completed copy, and an exception from showing it would be caught as well. Placing it after _RunOnSelectedReport would announce success even when the copy had failed, unless the helper returned a flag. Keeping it where it is avoids both the flag and the mistake.

The comments move with the rules they describe. The remark that the command can run only with a selection belongs on the path helper, and the remark about failures ending in a message instead of propagating belongs on the shared catch. The explanation of why an existing export target is deleted first stays in export, and the note that the Deleted event refreshes the list stays in removal, because those are particular to each command.

Existing tests already build this view model with a mocked dialog service and execute RemoveSite, ExportReport and RemoveReport, so those calls must keep working unmodified. What I want pinned is the outcome: a No leaves the report on disk, a Yes deletes exactly the selected one, and a failed export shows its own error text and no success message. It is also worth asserting that all three report commands are disabled without a selection and enabled with one.

@@ -113,10 +113,7 @@
         {
             Debug.WriteLine("SiteEditorViewModel: _RemoveSite()");
 
-            string warningMessage = GettextHelper.Catalog.GetString("Are you sure you want to remove the current site?");
-            var result = _dialogService.AskQuestion(warningMessage, string.Empty, DialogButtons.YesNo, DialogImage.Question);
-
-            if (result)
+            if (_Confirm(GettextHelper.Catalog.GetString("Are you sure you want to remove the current site?")))
             {
                 // Deletion happens only after the user answers Yes.
                 _dataContext.DeleteSite(NewSite);
@@ -176,10 +173,7 @@
         {
             Debug.WriteLine("SiteEditorViewModel: _ReloadSite()");
 
-            string warningMessage = GettextHelper.Catalog.GetString("Are you sure you want to reload the previous site data?");
-            var result = _dialogService.AskQuestion(warningMessage, string.Empty, DialogButtons.YesNo, DialogImage.Question);
-
-            if (result)
+            if (_Confirm(GettextHelper.Catalog.GetString("Are you sure you want to reload the previous site data?")))
             {
                 // Discards the edits by building a fresh working copy from CurrentSite.
                 NewSite = new SiteViewModel(_dataContext.CurrentSite);
@@ -263,11 +257,7 @@
         {
             Debug.WriteLine("SiteEditorViewModel: _OpenReport()");
 
-            // The full path is the watched folder joined with the selected file name; the command
-            // can run only when SelectedReport is not null.
-            var reportPath = Path.Combine(_fsWatcher.Path, SelectedReport.ReportName);
-
-            Process.Start(reportPath);
+            Process.Start(_GetSelectedReportPath());
         }
 
         private void _ExportReport()
@@ -283,9 +273,8 @@
             // copied.
             if (!string.IsNullOrWhiteSpace(exportPath))
             {
-                var reportPath = Path.Combine(_fsWatcher.Path, SelectedReport.ReportName);
-
-                try
+                string errorMessage = GettextHelper.Catalog.GetString("An error occurred while exporting the selected report. Please ensure that the report is not opened elsewhere.");
+                _RunOnSelectedReport(errorMessage, reportPath =>
                 {
                     // File.Copy without an overwrite flag throws when the target exists, so a file
                     // the user chose to replace is deleted first.
@@ -297,14 +286,7 @@
                     File.Copy(reportPath, exportPath);
 
                     _dialogService.ShowMessage("Report exported", "");
-                }
-                catch (Exception)
-                {
-                    // Any failure of the delete or the copy, such as a file held open elsewhere,
-                    // ends in this message instead of propagating.
-                    string errorMessage = GettextHelper.Catalog.GetString("An error occurred while exporting the selected report. Please ensure that the report is not opened elsewhere.");
-                    _dialogService.ShowError(errorMessage, "");
-                }
+                });
             }
         }
 
@@ -312,24 +294,59 @@
         {
             Debug.WriteLine("SiteEditorViewModel: _RemoveReport()");
 
-            string warningMessage = GettextHelper.Catalog.GetString("Are you sure you want to remove the selected report?");
-            var result = _dialogService.AskQuestion(warningMessage, string.Empty, DialogButtons.YesNo, DialogImage.Question);
-
-            if (result)
-            {
-                var reportPath = Path.Combine(_fsWatcher.Path, SelectedReport.ReportName);
-
-                try
+            if (_Confirm(GettextHelper.Catalog.GetString("Are you sure you want to remove the selected report?")))
+            {
+                string errorMessage = GettextHelper.Catalog.GetString("An error occurred while removing the selected report. Please ensure that the report is not opened elsewhere.");
+                _RunOnSelectedReport(errorMessage, reportPath =>
                 {
                     // The list is not updated here; the watcher's Deleted event triggers
                     // _ReloadReportsSummary.
                     File.Delete(reportPath);
-                }
-                catch (Exception)
-                {
-                    string errorMessage = GettextHelper.Catalog.GetString("An error occurred while removing the selected report. Please ensure that the report is not opened elsewhere.");
-                    _dialogService.ShowError(errorMessage, "");
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared by Open, Export and Remove report, which all act on the selected report.
+        /// </summary>
+        private bool _SelectedReport_CanExecute()
+        {
+            return (SelectedReport != null);
+        }
+
+        /// <summary>
+        /// Asks the user a yes/no question; true means that the user answered Yes.
+        /// </summary>
+        private bool _Confirm(string warningMessage)
+        {
+            return _dialogService.AskQuestion(warningMessage, string.Empty, DialogButtons.YesNo, DialogImage.Question);
+        }
+
+        /// <summary>
+        /// The full path is the watched folder joined with the selected file name; the report
+        /// commands can run only when SelectedReport is not null.
+        /// </summary>
+        private string _GetSelectedReportPath()
+        {
+            return Path.Combine(_fsWatcher.Path, SelectedReport.ReportName);
+        }
+
+        /// <summary>
+        /// Passes the selected report's full path to the action. Any failure of the action, such
+        /// as a file held open elsewhere, ends in the given message instead of propagating.
+        /// </summary>
+        private void _RunOnSelectedReport(string errorMessage, Action<string> action)
+        {
+            // Resolved outside the try, so that only failures of the action show the message.
+            var reportPath = _GetSelectedReportPath();
+
+            try
+            {
+                action(reportPath);
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowError(errorMessage, "");
             }
         }
         #endregion
@@ -402,9 +419,9 @@
             SaveSite = new RelayCommand(_SaveSite, _SaveReloadSite_CanExecute);
             ReloadSite = new RelayCommand(_ReloadSite, _SaveReloadSite_CanExecute);
             ReloadSummaries = new RelayCommand(_ReloadSummaries);
-            OpenReport = new RelayCommand(_OpenReport, () => { return (SelectedReport != null); });
-            ExportReport = new RelayCommand(_ExportReport, () => { return (SelectedReport != null); });
-            RemoveReport = new RelayCommand(_RemoveReport, () => { return (SelectedReport != null); });
+            OpenReport = new RelayCommand(_OpenReport, _SelectedReport_CanExecute);
+            ExportReport = new RelayCommand(_ExportReport, _SelectedReport_CanExecute);
+            RemoveReport = new RelayCommand(_RemoveReport, _SelectedReport_CanExecute);
 
             // Watches only the top level of the folder for *.pdf. Creating, renaming or deleting a
             // file reloads the whole report list, while changes to a file's contents do not,
